The elevator test silences Console.Error to hide noise, but it never restores it. Everything written to standard error by any test that runs after it in the same process is silently lost. The silencing should last only for that one test.

The elevator test calls System.Console.SetError(System.IO.TextWriter.Null) right before it starts driving frames. Its comment says output to Console.Error is discarded "from here on", and that is literally true. Console is process-wide state and nothing ever puts the old writer back. Once this test has run, every later test in the same run writes its error output into TextWriter.Null. That output is probably the host's error and exception messages. A failing test elsewhere could then lose exactly the diagnostics that would explain it. Because the damage depends on which test ran first, it would also be hard to notice.

The obvious fix is to restore the writer at the end of the test method. That breaks as soon as one of the asserts in between fails, because an assert failure throws and the restore never runs. A try/finally would cover that, but it means wrapping and reindenting the whole body of the test. xUnit already offers a cleaner hook: it creates a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So the class will capture System.Console.Error in a readonly field when it is constructed, before any test body runs. Dispose will hand that writer back to System.Console.SetError. This runs whether the test passes or throws.

The other tests never touch Console.Error, so for them Dispose only sets the writer to the value it already had, which is harmless. The elevator test keeps its SetError call unchanged and still discards error output while it runs. Its comment needs to say that this now lasts only until the test ends.

Take a run where the elevator test goes first and a later test then writes a warning to stderr. Today that warning vanishes into TextWriter.Null. With the change, Dispose restores the captured writer after the elevator test, so the warning reaches the original error stream. The elevator test's own output is still swallowed, as before.

@@ -6,8 +6,17 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class LevelObjectTests
+public class LevelObjectTests : System.IDisposable
 {
+    // Console.Error as it was before the test. xUnit disposes the test class after each test,
+    // which puts it back, so a test that silences it does not silence the tests after it.
+    readonly System.IO.TextWriter error = System.Console.Error;
+
+    public void Dispose()
+    {
+        System.Console.SetError(error);
+    }
+
     /// <summary>
     /// Parent is set before the position, so position is in world coordinates. The box is a trigger
     /// unless told otherwise.
@@ -83,7 +92,7 @@
         elevator.ID = 3;
         var platform = root.transform.GetChild(0);
         platform.gameObject.AddComponent<ElevatorFloor>();
-        // Output to Console.Error is discarded from here on.
+        // Output to Console.Error is discarded for the rest of this test; Dispose restores it.
         System.Console.SetError(System.IO.TextWriter.Null);
         Host.Frames(30);
         var hero = Object.FindObjectOfType<PlayerManager>().ada;
